Owner data reaches the BANCOLIGHT file without any checking. A mistyped CPF or CNPJ, a date that is not a real date, or the same owner entered twice in one registration is saved as it is. When the XML is generated, a broken date silently becomes an empty field and a bad document is sent unchanged. Saving a registration should refuse these errors and say which owner is wrong. Generating the XML should refuse a period that still holds such records, listing each problem by registration number, so no faulty file is stored or sent.

Right now `Salvar` does only light cleanup. It keeps the digits of the registration number and rejects the record if none are left. It drops owners with blank names and rejects the record if no owner remains. It trims names and act types, keeps only the digits of `Cpf`, and writes the JSON. It never asks whether those digits form a real CPF or CNPJ, or whether `DataAvr` and `DataVenda` hold real dates. `GerarXml` does not check either. It puts `e.Cpf` straight into `CNPJCPF` and passes both dates through `DataDmy`, which gives an empty string for anything that is not an exact `yyyy-MM-dd` date. So a typo in a date disappears from the submitted file without any warning. A typo in a document goes out exactly as it was typed.

Both of these belong to this file's own job. The indicator exists to produce a file for the registry, and nothing else in the program stands between the edit window and that file. So I want checking in two places. `Salvar` covers what a user types now. `GerarXml` covers everything that is already on disk: records saved before this check existed, records that came in through `ImportarXml`, and files edited by hand. Both places should use one shared routine so the rules cannot drift apart.

I could check only in `Salvar`. That is not enough, because `ImportarXml` writes JSON directly through `Json.Gravar` without going through `Salvar`. I could also reject bad owners during import. That would change what `ImportarXml` returns: it counts owners added and is asserted on as it is. It would also throw away data the user may want to correct rather than lose. So import stays as it is, and generation is where any bad data still on disk gets reported. I add a comment next to the import's duplicate check to say so.

The shared routine takes one `MatriculaPessoal` and returns a list of messages, one per problem, each starting with the owner's name. It checks three things. First, the document: if it is not empty, it must have 11 digits with valid CPF check digits or 14 digits with valid CNPJ check digits. Second, each date: if it is not blank, `DataDmy` must produce something from it, which is exactly the condition under which the XML would carry the date. Third, repeated owners: two entries with the same trimmed name, the same document digits and the same trimmed act type. That is the same three-field identity `ImportarXml` already uses to decide what counts as a duplicate, so the idea of "the same owner" stays consistent within the file.

An empty document and empty dates stay allowed. The current code accepts them, the edit window probably allows leaving them blank, and the stored test record has no dates at all. Making them required would be a different decision from catching wrong values, and it would break records that are valid today.

For the check digits I use the usual modulus-11 rules. For a CPF, the first nine digits are weighted 10 down to 2. If the sum modulo 11 is below 2 the check digit is 0; otherwise it is 11 minus the remainder. The second check digit repeats this over ten digits with weights 11 down to 2. For a CNPJ, the weights run 5,4,3,2,9,8,7,6,5,4,3,2 for the first check digit and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. I produce these by starting at `n - 7` and wrapping from 2 back to 9. A run of one repeated digit, such as eleven zeros, satisfies the arithmetic, so it is rejected explicitly.

Take the CPF "98765432100" that the existing test saves. For the first check digit the weighted sum is 330, and 330 mod 11 is 0, so the digit is 0. For the second the sum is 375, and 375 mod 11 is 1, so the digit is 0 again. The number is valid, and that record saves and generates as it does today. Now take "12345678900". The first sum is 210, remainder 1, check digit 0, which matches. The second sum is 255, remainder 2, so the check digit should be 9. Today `Salvar` stores this number and `GerarXml` writes `<CNPJCPF>12345678900</CNPJCPF>`. With the change, `Salvar` throws and names the owner with the invalid document.

A date example works the same way. If `DataAvr` is "2024-02-30", `DataDmy` returns an empty string today, so `DTREGAVERB` comes out empty without any complaint. With the change, saving is refused, and a stored record holding that value blocks generation with a message naming the registration and the owner.

In `Salvar`, the validation runs after the existing normalisation. That way it sees the trimmed names, the cleaned document and the trimmed act types, just as they are about to be written. The two existing messages and their order stay the same. Only a record that passes both of them and still has a problem gets the new error. The new error is an `InvalidOperationException` like the others, so the window that calls `Salvar` probably shows it the same way it shows the current ones. The problems are joined with line breaks under a short heading.

In `GerarXml`, the check goes right after the "Nenhuma matrícula" exception and before any XML is written. An empty period still gives exactly the same message as before. Each problem is prefixed with the registration number, because a whole batch is being checked and the user has to know which record to open. A period that is mostly bad could produce a very long message, so I list only the first twenty problems and then say how many more there are. Nothing is returned while any problem remains. That also means `ArmazenarXml` never receives a partial file, and the "atual" folder is never emptied for nothing.

The rules have to handle null fields, because the JSON may not contain them. The routine wraps name, document and act type with `?? ""` and treats a blank date as empty. A document with non-digit characters is reduced to its digits before checking, the same way `Salvar` reduces it. An entry with a blank name can only reach the check through `GerarXml`, because `Salvar` drops such entries, so its message uses a placeholder instead of an empty name.

The existing doc comments on `Salvar` and `GerarXml` describe what each method rejects or produces, so both get a sentence about the new refusal. The import comment gets a note that it does not validate. No signature, stored format or element name changes. The XML for valid data is byte-for-byte what it is today.

Tests should cover the following. Saving a record with the CPF "12345678900" throws, while "12345678909" and "98765432100" save. A 14-digit CNPJ with correct check digits saves, and one with the last digit changed throws. An all-zero CPF is rejected. A date like "2024-02-30" throws on save, while an empty date is accepted. Two identical owners in one record throw. Finally, a JSON file written directly with an invalid document inside the period makes `GerarXml` throw with a message containing that registration's number, and leaves the current XML folder untouched.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Saving rewrites the file, which moves its write time into the current period for GerarXml.
     /// Owners with blank names are dropped before the count check, so a record with only blank rows
-    /// is rejected.
+    /// is rejected. After normalising, the record is refused when an owner has a CPF/CNPJ that fails
+    /// its check digits, a filled-in date that is not a real date, or appears twice.
     /// </summary>
     public static void Salvar(MatriculaPessoal m)
     {
@@ -57,6 +58,9 @@
         m.Entries = m.Entries.Where(e => !string.IsNullOrWhiteSpace(e.Nome)).ToList();
         if (m.Entries.Count == 0) throw new InvalidOperationException("Informe ao menos um proprietário.");
         foreach (var e in m.Entries) { e.Nome = e.Nome.Trim(); e.Cpf = Formatos.Digitos(e.Cpf); e.TipoAto = (e.TipoAto ?? "").Trim(); }
+        var problemas = Problemas(m);
+        if (problemas.Count > 0)
+            throw new InvalidOperationException("Corrija os dados da matrícula:" + Environment.NewLine + string.Join(Environment.NewLine, problemas));
         Json.Gravar(Arquivo(m.Matricula), m);
     }
 
@@ -72,10 +76,45 @@
     private static string DataDmy(string iso) => DateTime.TryParseExact(iso ?? "", "yyyy-MM-dd", CultureInfo.InvariantCulture,
         DateTimeStyles.None, out var d) ? d.ToString("ddMMyyyy", CultureInfo.InvariantCulture) : "";
 
+    /// <summary>
+    /// A blank date is accepted; a filled-in one must be something DataDmy can turn into the XML
+    /// form, otherwise it would silently become an empty field.
+    /// </summary>
+    private static bool DataIsoValida(string iso) => string.IsNullOrWhiteSpace(iso) || DataDmy(iso).Length > 0;
+
+    /// <summary>
+    /// Lists what keeps a registration out of the BANCOLIGHT file, one message per problem, each
+    /// starting with the owner's name. An empty document or date is accepted. Owners are repeated
+    /// when name, document and act type match, the same identity ImportarXml uses.
+    /// </summary>
+    private static List<string> Problemas(MatriculaPessoal m)
+    {
+        var lista = new List<string>();
+        var entradas = m.Entries ?? new List<Proprietario>();
+        foreach (var e in entradas)
+        {
+            var quem = string.IsNullOrWhiteSpace(e.Nome) ? "(sem nome)" : e.Nome.Trim();
+            var doc = Formatos.Digitos(e.Cpf ?? "");
+            if (doc.Length > 0 && !DocumentoValido(doc))
+                lista.Add($"{quem}: CPF/CNPJ \"{doc}\" inválido.");
+            if (!DataIsoValida(e.DataAvr))
+                lista.Add($"{quem}: data de registro/averbação \"{e.DataAvr}\" inválida.");
+            if (!DataIsoValida(e.DataVenda))
+                lista.Add($"{quem}: data de venda \"{e.DataVenda}\" inválida.");
+        }
+        var repetidos = entradas
+            .GroupBy(e => (Nome: (e.Nome ?? "").Trim(), Doc: Formatos.Digitos(e.Cpf ?? ""), Ato: (e.TipoAto ?? "").Trim()))
+            .Where(g => g.Count() > 1);
+        foreach (var g in repetidos)
+            lista.Add($"{(g.Key.Nome.Length == 0 ? "(sem nome)" : g.Key.Nome)}: proprietário repetido com o mesmo CPF/CNPJ e tipo de ato.");
+        return lista;
+    }
+
     // ---- XML BANCOLIGHT ----
 
     /// <summary>Gera o XML com as matrículas CADASTRADAS OU ALTERADAS no período (data de alteração do
-    /// registro). Uma linha <c>&lt;INDIVIDUO&gt;</c> por proprietário.</summary>
+    /// registro). Uma linha <c>&lt;INDIVIDUO&gt;</c> por proprietário. Se alguma matrícula do período tiver
+    /// CPF/CNPJ ou data inválidos, ou proprietário repetido, nada é gerado e a exceção lista os problemas.</summary>
     public static byte[] GerarXml(DateTime inicio, DateTime fim, out int individuos)
     {
         individuos = 0;
@@ -87,6 +126,19 @@
             .ToList();
         if (matriculas.Count == 0)
             throw new InvalidOperationException("Nenhuma matrícula foi cadastrada ou alterada no período informado.");
+
+        // Records may have been saved before these checks existed, imported or edited by hand, so
+        // they are checked again here. Nothing is written while any of them has a problem.
+        var problemas = matriculas
+            .SelectMany(m => Problemas(m).Select(p => $"Matrícula {m.Matricula} — {p}"))
+            .ToList();
+        if (problemas.Count > 0)
+        {
+            const int maximo = 20;
+            var texto = string.Join(Environment.NewLine, problemas.Take(maximo));
+            if (problemas.Count > maximo) texto += Environment.NewLine + $"… e mais {problemas.Count - maximo} problema(s).";
+            throw new InvalidOperationException("Corrija as matrículas abaixo antes de gerar o XML:" + Environment.NewLine + texto);
+        }
 
         // Written as Latin-1, and the XML declaration states that encoding.
         var settings = new XmlWriterSettings { Encoding = Encoding.Latin1, Indent = true, IndentChars = "    " };
@@ -201,7 +253,8 @@
                 var p = new Proprietario { Nome = i.Nome, Cpf = Formatos.Digitos(i.Documento), TipoAto = i.TipoAto,
                                            DataAvr = BrParaIso(i.DataRegistro), DataVenda = BrParaIso(i.DataVenda) };
                 // An owner is a duplicate when name, CPF and act type match. Different dates alone
-                // do not add a new entry.
+                // do not add a new entry. Documents and dates are not validated here: they are kept
+                // as read, and GerarXml refuses the period until they are corrected.
                 if (m.Entries.Any(e => e.Nome == p.Nome && e.Cpf == p.Cpf && e.TipoAto == p.TipoAto)) continue;
                 m.Entries.Add(p); prop++; mudou = true;
             }
@@ -216,4 +269,54 @@
     /// </summary>
     private static string BrParaIso(string br) => DateTime.TryParseExact(br ?? "", "dd/MM/yyyy", CultureInfo.InvariantCulture,
         DateTimeStyles.None, out var d) ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+
+    // ---- conferência de CPF/CNPJ ----
+
+    /// <summary>
+    /// Expects digits only: 11 are checked as a CPF, 14 as a CNPJ, any other length is invalid.
+    /// </summary>
+    private static bool DocumentoValido(string digitos) => digitos.Length switch
+    {
+        11 => CpfValido(digitos),
+        14 => CnpjValido(digitos),
+        _ => false
+    };
+
+    /// <summary>
+    /// Modulus 11 with weights 10..2 for the first check digit and 11..2 for the second. A run of one
+    /// repeated digit passes the arithmetic but is not a real CPF, so it is refused.
+    /// </summary>
+    private static bool CpfValido(string c)
+    {
+        if (c.Length != 11 || c.Distinct().Count() == 1) return false;
+        for (int n = 9; n <= 10; n++)
+        {
+            int soma = 0;
+            for (int i = 0; i < n; i++) soma += (c[i] - '0') * (n + 1 - i);
+            int dv = soma % 11 < 2 ? 0 : 11 - soma % 11;
+            if (c[n] - '0' != dv) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Modulus 11 with weights 5,4,3,2,9..2 for the first check digit and 6,5,4,3,2,9..2 for the
+    /// second. A run of one repeated digit is refused.
+    /// </summary>
+    private static bool CnpjValido(string c)
+    {
+        if (c.Length != 14 || c.Distinct().Count() == 1) return false;
+        for (int n = 12; n <= 13; n++)
+        {
+            int soma = 0, peso = n - 7;
+            for (int i = 0; i < n; i++)
+            {
+                soma += (c[i] - '0') * peso;
+                peso = peso == 2 ? 9 : peso - 1;
+            }
+            int dv = soma % 11 < 2 ? 0 : 11 - soma % 11;
+            if (c[n] - '0' != dv) return false;
+        }
+        return true;
+    }
 }
